The terminal details dialog can show the wrong entry or exit zone. A terminal assigned to zone 1 may appear under zone 10 if that zone is listed earlier, and a terminal with no zone appears to belong to the first one in the list. The dialog should show only the zone actually assigned, and nothing when there is none, because operators rely on it for anti-passback settings.

The constructor fills both area lists with entries made of the code, a space-colon-space separator and the name. The selection is then made by passing the terminal's AreaIn and AreaOut straight to FindString, which returns the first item that merely starts with the given text. Nothing marks where the code ends, so a short code also matches every longer code that begins with the same characters. An empty value is worse: FindString is documented to return 0 for an empty string, so a terminal without a zone gets the first one.

Suppose the list holds "10 : Warehouse" followed by "1 : Lobby", and AreaIn is "1". Today FindString("1") stops at index 0 and the dialog claims Warehouse. If the search text is "1 : " instead, the first entry no longer matches and index 1, Lobby, is selected. With AreaIn empty, the present lines select index 0, while the new ones give -1 and leave the box without a selection. The same goes for a zone that has been deleted: with only "10 : Warehouse" left, code "1" now selects nothing instead of a zone the terminal was never given.

I considered replacing FindString with FindStringExact alone, but the entries contain the name as well, so a bare code would never match. Sorting the list would only hide the problem for some codes and would change the order people see. Searching for the code together with its separator keeps the cheap prefix search and its case-insensitive comparison. The separator therefore has to be the same in the entries and in the search, so I put it in one constant that both use; the entry text itself does not change.

The terminal value is probably a bare code, but today a value holding the complete entry text would also be found. I keep that working by falling back to an exact match when the code search finds nothing. Null needs no treatment of its own, since it shares the early -1 with the empty string. The office box also uses a prefix search, but its entry format is not set by the area code, so I leave it alone; whether its codes can collide in the same way still has to be checked. The map control and the in/out board both open this dialog with just a terminal id, and that stays as it is.

A test should pin down a short code listed after a longer one that shares its start, in both the in and out boxes, since each is set separately. It should also cover an empty area, a code missing from the list while a longer one remains, and a value equal to a full entry. The first three go wrong now; the last guards the fallback.

@@ -40,10 +40,11 @@
             // 출입구역을 설치한다
             foreach (CodeName item in SystemConfig.AntiPassbackInfo.GetCodeNames())
             {
-                // In and out lists get identical "code : name" entries, so one terminal value can
-                // be located in either list by FindString's prefix match.
-                cbbAreaIn.Items.Add(string.Format("{0} : {1}", item.Code, item.Name));
-                cbbAreaOut.Items.Add(string.Format("{0} : {1}", item.Code, item.Name));
+                // In and out lists get identical "code : name" entries. FindAreaIndex relies on
+                // AREA_SEPARATOR directly following the code to locate a terminal's zone.
+                string areaText = string.Format("{0}{1}{2}", item.Code, AREA_SEPARATOR, item.Name);
+                cbbAreaIn.Items.Add(areaText);
+                cbbAreaOut.Items.Add(areaText);
             }
 
             // 데이터를 설치한다
@@ -162,8 +163,8 @@
             cbbOffice.SelectedIndex = cbbOffice.FindString(terminal.Office);
             // FindString does a case-insensitive match against the start of each item and returns
             // -1 when none matches. Setting SelectedIndex to -1 leaves the list with no selection.
-            cbbAreaIn.SelectedIndex = cbbAreaIn.FindString(terminal.AreaIn);
-            cbbAreaOut.SelectedIndex = cbbAreaOut.FindString(terminal.AreaOut);
+            cbbAreaIn.SelectedIndex = FindAreaIndex(cbbAreaIn, terminal.AreaIn);
+            cbbAreaOut.SelectedIndex = FindAreaIndex(cbbAreaOut, terminal.AreaOut);
             
             // After the prefix search, the raw terminal values are also assigned to Text on these
             // drop-down-list boxes.
@@ -174,6 +175,26 @@
             txtRemark.Text          = terminal.Remark;
             txtPlace.Text           = terminal.Place;
         }
+
+        // Stands between code and name in the area combo entries.
+        private const string AREA_SEPARATOR = " : ";
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// 출입구역 코드에 해당하는 항목의 위치를 찾는다(없으면 -1)
+        /// </summary>
+        //----------------------------------------------------------
+        private static int FindAreaIndex(ComboBox combo, string area)
+        {
+            // FindString returns 0 for an empty string, which would select the first zone.
+            if (string.IsNullOrEmpty(area)) return -1;
+
+            // The separator ends the code, so "1" cannot match an entry for "10".
+            int index = combo.FindString(area + AREA_SEPARATOR);
+
+            // A value that already holds the whole entry text is matched as it is.
+            return index >= 0 ? index : combo.FindStringExact(area);
+        }
         // ---> [Private Function - SetData(데이터 처리]
 
         #endregion
